When a snapshot is restored, only the objects that were in the scene when it was taken go back to their recorded look. Anything added afterwards, such as helper geometry from an intermediate step, stays on screen as it was, so the view does not really return to what the user saw before. Callers should be able to ask, when popping a snapshot, that objects which joined the scene since then are hidden too. Pop as it is called today must keep behaving exactly as it does, and hidden objects should keep their opacity.

The header comment states the limit plainly: a snapshot covers only the objects that were present when it was pushed. The restore loop in VisualProperties confirms it, because it walks visualProperties and calls Restore on each entry, and nothing else. An object that arrives after the push has no entry, so the loop never reaches it. Whatever visibility it has at the moment of the pop is the visibility it keeps.

That is a defensible default, but it leaves a gap in what the class is for. Someone who pushes, changes the view and pops wants the earlier view back. If the work in between added an object, the pop returns everything except that object, and the caller has to remember what was added and hide it by hand. The snapshot is in a better position to know, since it holds the list of what was there.

Take a scene with a jaw visible at opacity 0.5 and a crown visible at 1.0. A push records both. The caller then hides the jaw and adds a guide object, visible at 0.3. Popping that id today puts the jaw back to visible at 0.5 and leaves the crown at 1.0, but the guide is still drawn at 0.3. With the new option the jaw and crown come back the same way and the guide ends up hidden, with its opacity still 0.3.

The choice belongs to Pop rather than Push. At push time the caller often does not know yet whether the objects that follow are throwaway helpers or results worth keeping, while at pop time it does. Asking there also means a snapshot needs no extra state: it already has its scene and its recorded entries, and the new objects are simply those in the first and not in the second.

Hiding every new object unconditionally would be simpler, but it would change what existing callers get. Some of them probably add an object on purpose between push and pop and expect to see it afterwards. So Pop(int id) stays with its signature and forwards false to a second form that takes hideNewObjects. I keep two methods instead of giving the existing one an optional parameter, so that assemblies already built against Pop(int id) still bind to it.

Removing the new objects from the scene is another possible reading of going back, and I reject it. This class deals in visibility and opacity, not in ownership of objects. Hiding is reversible by whoever added the object, and deletion is not. For the same reason I leave opacity alone on the new objects: if one is shown again later, it appears as its creator set it up.

The order inside the restore matters. I hide first and then run the existing Restore, so the recorded state always has the last word. Deciding whether an object is recorded rests on Equals between the object the scene hands out now and the one held by the entry. If ViewerObject turned out to be a wrapper created afresh on each enumeration, that comparison could miss, and a recorded object might be hidden for a moment, but the restore that follows would set it right. The opposite order would leave it hidden.

I use Equals rather than the equality operator so that the type's own idea of identity applies if it defines one, and plain reference identity applies if it does not. The entry's viewerObject cannot be null at that point, because the constructor has already read Visible and Opacity from it. The comparison lives on VisualProperty as BelongsTo, which keeps the field private to the entry.

Setting Visible while looping over scene.ViewerObjects is a risk I would rather not take, since I do not know what the setter does to the collection behind it. HideNewObjects therefore gathers the candidates into a list first and hides them in a second loop. It also skips objects that are already invisible, so nothing is set needlessly on them.

Checking each visible object against every entry is quadratic in the number of objects. A hash set or a dictionary would avoid that, but it would also depend on the type's hash code agreeing with its equality, and scenes here probably hold few enough objects for the simple scan. The cost is paid only when the option is asked for; the plain Pop goes straight to the existing loop.

Nested snapshots need a clear rule, because the comment above the popping loop says newer ones are dropped without being restored. New means new relative to the snapshot being restored. Suppose a marker is added between pushes 0 and 1, and a handle between 1 and 2. Popping 1 with the option hides the handle, even though snapshot 2 recorded it, and gives the marker the state that 1 holds. Popping 0 with the option afterwards hides the marker as well. I extend that comment to say so.

An id that is not on the stack must still have no effect at all, and that falls out of where the option is used. hideNewObjects is only passed on at the point where visualProperties.id == id has matched, so neither the early return for an unknown id nor the passing over of newer snapshots can hide anything. The hiding also looks only at the scene of the matching snapshot, so snapshots of another scene dropped on the way leave that scene's objects untouched.

Apart from the code, the header comment needs a sentence. It is still true that a snapshot covers only the objects present at the push, but a reader would wrongly conclude that later objects can never be affected. I say there that they are left as they are unless Pop is asked to hide them, and the summaries on both forms of Pop spell out the difference for callers.

A test should pin down four things. Pop with only an id leaves a later object's visibility and opacity alone. With the option, that object becomes invisible, keeps its opacity, and the recorded objects get both values back. With three nested snapshots, popping the middle one hides what came after it but not what came before it. And an unknown id combined with the option hides nothing and leaves a later pop of a valid id working.

@@ -2,7 +2,8 @@
  * Saves and restores the visibility and opacity of every viewer object in a scene as a stack of
  * numbered snapshots shared by the whole process. Push records the current state and returns an
  * id. Pop(id) discards newer snapshots and restores the one with that id. A snapshot covers only
- * the objects that were present when it was pushed.
+ * the objects that were present when it was pushed. Objects added to the scene later are left as
+ * they are, unless Pop is asked to hide them.
  */
 using System.Collections.Generic;
 
@@ -56,6 +57,54 @@
 				}
 			}
 
+			/// <summary>
+			/// Restores the recorded objects. If hideNewObjects is set, the objects that joined the
+			/// scene after the snapshot was taken are hidden as well. Their opacity is not changed.
+			/// </summary>
+			public void Restore(bool hideNewObjects)
+			{
+				// Hiding comes first so that the recorded state always has the last word.
+				if (hideNewObjects)
+				{
+					HideNewObjects();
+				}
+
+				Restore();
+			}
+
+			private void HideNewObjects()
+			{
+				// The objects are collected first, so that none of them is changed while the
+				// scene is being enumerated.
+				List<ViewerObject> newObjects = new List<ViewerObject>();
+
+				foreach (ViewerObject viewerObject in scene.ViewerObjects)
+				{
+					if (viewerObject.Visible && !IsRecorded(viewerObject))
+					{
+						newObjects.Add(viewerObject);
+					}
+				}
+
+				foreach (ViewerObject newObject in newObjects)
+				{
+					newObject.Visible = false;
+				}
+			}
+
+			private bool IsRecorded(ViewerObject viewerObject)
+			{
+				foreach (VisualProperty visualProperty in visualProperties)
+				{
+					if (visualProperty.BelongsTo(viewerObject))
+					{
+						return true;
+					}
+				}
+
+				return false;
+			}
+
 			class VisualProperty
 			{
 				private ViewerObject viewerObject;
@@ -69,6 +118,11 @@
 
 					Visible = viewerObject.Visible;
 					Opacity = viewerObject.Opacity;
+				}
+
+				public bool BelongsTo(ViewerObject otherObject)
+				{
+					return viewerObject.Equals(otherObject);
 				}
 
 				public void Restore()
@@ -106,7 +160,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Restores the snapshot with the given id and discards the newer ones. Objects added to
+		/// the scene since that snapshot are left as they are.
+		/// </summary>
 		public static void Pop(int id)
+		{
+			Pop(id, false);
+		}
+
+		/// <summary>
+		/// Restores the snapshot with the given id and discards the newer ones.
+		/// </summary>
+		/// <param name="id">The id returned by Push. An unknown id has no effect.</param>
+		/// <param name="hideNewObjects">
+		/// True to also hide the objects that were added to the snapshot's scene after it was
+		/// pushed, false to leave them as they are.
+		/// </param>
+		public static void Pop(int id, bool hideNewObjects)
 		{
 			if ((visualPropertyStack == null) ||
 				(visualPropertyStack.Count == 0) ||
@@ -136,14 +207,15 @@
 				}
 
 				// Newer snapshots above the target are popped without being restored. For example,
-				// after pushes 0, 1 and 2, Pop(1) drops 2, restores 1 and keeps 0.
+				// after pushes 0, 1 and 2, Pop(1) drops 2, restores 1 and keeps 0. With
+				// hideNewObjects, everything added after 1 counts as new, even if 2 recorded it.
 				while (visualPropertyStack.Count > 0)
 				{
 					VisualProperties visualProperties = visualPropertyStack.Pop();
 
 					if (visualProperties.id == id)
 					{
-						visualProperties.Restore();
+						visualProperties.Restore(hideNewObjects);
 
 						return;
 					}
